A business object can only say that it is dirty. Once several properties have been set, nothing tells which of them changed or what they held when the object was last clean, so a form cannot highlight edited fields and saving code cannot describe a change. Let callers ask an object which properties were reported as changed since it was last marked clean, whether a given one was, and, where its setter supplies it, the value it had at that point. Subclasses that report only a property name must keep working, and the existing events and dirty flag must behave as today.

All change reporting in this class ends in onPropertyChanged, which takes a property name, raises PropertyChanged with it and then calls markDirty. The name goes to whoever is subscribed at that moment and is then forgotten. What survives on the object is isDirty, a single boolean. Anyone who arrives later, such as a save routine or a form opened on an object that is already edited, learns that something changed and nothing more.

The old value is lost even earlier. Each audit setter compares, overwrites its field and then reports the name, so by the time onPropertyChanged runs the previous value no longer exists anywhere. A subscriber to PropertyChanged cannot recover it, because the event carries only the name. So there are two gaps with two causes: the names pass through a common point but are not kept, and the old values never reach that point at all.

The names are the easy half. Since onPropertyChanged already receives them, keeping them there covers every subclass without touching one. I know that subclasses such as Student in the sample code call onPropertyChanged with just a name constant, so that signature has to stay and has to be enough for the names to be tracked. The values need cooperation from the setter, and a subclass that does not offer the old value should simply have none on record.

For the values I want one place that compares, assigns and reports. The four audit setters repeat the same shape, differing only in the field and the name, so a generic protected setProperty that takes the field by reference fits them and gives subclasses something to adopt when they like. It copies the field before assigning and passes the copy to a second onPropertyChanged overload, which remembers it and then calls the one-argument method. That last call matters: the one-argument method is virtual, so a subclass that overrides it still sees every audit change.

The comparison must not shift. The setters use the inequality operator on DateTime and String; the helper uses EqualityComparer for the type. For DateTime both compare ticks, and for String both are ordinal and accept null on either side. Assigning the current value therefore still raises no event and leaves the flag alone.

Take a clean object whose CreatedBy is null, set to "import" and then to "admin". Under the present lines PropertyChanged fires twice, IsDirtyChanged fires once, and the object ends with IsDirty true and no trace of the rest. Under the new lines the events and the flag are identical, but GetChangedProperties returns one entry, "CreatedBy", and TryGetOriginalValue hands back null with a result of true. The intermediate "import" is deliberately not kept, because the useful reference point is the last clean state and not the previous keystroke.

That example is also why the lookup returns a boolean beside the value. Null is a perfectly good original for a String property, so a method that returned just the value could not separate "it was null" from "nobody told me". The second case is real for any subclass setter that reports only a name.

Order inside the notification needs care. The existing comment promises that a PropertyChanged handler sees IsDirty as it was before the change. I record the name after the event and directly before markDirty, so the list keeps the same promise, and an IsDirtyChanged handler already finds the name that caused the transition. The original value, by contrast, has to be remembered before the event. A handler may normalise the property by setting it again: if "admin " is assigned over null and the handler trims it to "admin", the nested set would otherwise be the first to store a value, and it would store "admin " as the original.

Remembering the value therefore checks two things. It skips a property that already has a stored value, which covers the nested case. It also skips a property whose name is already recorded without a value, because then an earlier change came in by name only, and the value now on offer is an intermediate one. Having no answer there is better than a wrong one.

MarkClean is where the reference point moves, so it has to drop both the names and the values. I do this before the test on isDirty and not inside it. If a PropertyChanged handler throws on a clean object, the value is already stored while the flag is still false, and a later MarkClean would otherwise leave it behind as a stale original. The clearing also comes before onDirtyChanged, so a handler reacting to the clean transition finds an empty list. The event itself still fires only when the flag really flips.

The list and the flag are not the same statement, and the comments should say so. A subclass can call markDirty directly, which gives a dirty object with no names. Equally, a property set away from its value and back stays listed, just as IsDirty stays true for that sequence today. Dropping the name when the value returns would leave the object dirty with nothing to show for it, and clearing the flag as well would alter when IsDirtyChanged fires. A caller who cares can compare the current value with the original.

I considered two other routes. Snapshotting every property through reflection when MarkClean runs would give originals for all subclasses, but it would read every getter, and some of those probably trigger lazy loading, so marking an object clean could go to the database. Going further and offering a revert is tempting once originals exist, yet it could only restore properties whose setters supply a value, and a half-restored object is worse than none. I leave that out until subclasses have moved to the helper.

The cost is modest. Each object carries one more list and one dictionary, empty until something changes, and a DateTime original is boxed. The names go in a list and not a set because the order is pleasant to display and a business object has few enough properties for a linear search. GetChangedProperties returns an array copy, so a caller can set properties while looping over the result. The new members are methods and not properties, so that grids that build their columns from public properties do not pick them up.

Tests should pin the two-step CreatedBy case, including the null original, and check that assigning an equal value records nothing. They should cover a name-only subclass setter, which is listed but has no original, and the same property later reported with a value, which still has none. A handler that sets the property again must not disturb the original. After MarkClean both lookups should come back empty, and the next change should take the then current value as its original. Finally, the counts of PropertyChanged and IsDirtyChanged should be asserted for the audit setters, since those are what must not move.

@@ -3,6 +3,8 @@
  * record was loaded or saved under, a dirty flag and a list of validation rules. Property setters
  * report changes through onPropertyChanged, which raises PropertyChanged and then marks the object
  * dirty, so IsDirtyChanged fires once per clean-to-dirty transition until MarkClean is called.
+ * Until then the object also keeps the name of every property reported as changed and, for setters
+ * that go through setProperty, the value the property held before its first change.
  * Validate runs the before hook, the scenario-matching rules and the after hook against one shared
  * ValidationResult. Related objects are fetched by raising LazyLoadRequired with a
  * BusinessCriteria and taking whatever list the subscriber returns.
@@ -36,6 +38,17 @@
 
         private bool isDirty;
 
+        /// <summary>
+        /// Names passed to onPropertyChanged since the last MarkClean, each held once.
+        /// </summary>
+        private List<String> changedPropertyNames = new List<String>();
+
+        /// <summary>
+        /// Value each property had at the last MarkClean. Only properties whose setter supplies the
+        /// old value have an entry, so a name in changedPropertyNames may be missing here.
+        /// </summary>
+        private Dictionary<String, Object> originalValues = new Dictionary<String, Object>();
+
         private List<ValidationRule> validationRules = new List<ValidationRule>();
 
         public virtual String GetCaption()
@@ -60,55 +73,25 @@
         public DateTime CreatedAt
         {
             get { return createdAt; }
-            set
-            {
-                // Because of this equality check, assigning the current value raises no event and
-                // leaves IsDirty unchanged; the other audit setters follow the same pattern.
-                if (value != createdAt)
-                {
-                    createdAt = value;
-                    onPropertyChanged("CreatedAt");
-                }
-            }
+            set { setProperty(ref createdAt, value, "CreatedAt"); }
         }
 
         public String CreatedBy
         {
             get { return createdBy; }
-            set
-            {
-                if (value != createdBy)
-                {
-                    createdBy = value;
-                    onPropertyChanged("CreatedBy");
-                }
-            }
+            set { setProperty(ref createdBy, value, "CreatedBy"); }
         }
 
         public DateTime UpdatedAt
         {
             get { return updatedAt; }
-            set
-            {
-                if (value != updatedAt)
-                {
-                    updatedAt = value;
-                    onPropertyChanged("UpdatedAt");
-                }
-            }
+            set { setProperty(ref updatedAt, value, "UpdatedAt"); }
         }
 
         public String UpdatedBy
         {
             get { return updatedBy; }
-            set
-            {
-                if (value != updatedBy)
-                {
-                    updatedBy = value;
-                    onPropertyChanged("UpdatedBy");
-                }
-            }
+            set { setProperty(ref updatedBy, value, "UpdatedBy"); }
         }
 
         // ==================================================
@@ -117,12 +100,52 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void onPropertyChanged(String propertyName)
         {
-            // Subscribers are notified before the dirty flag changes, so a PropertyChanged handler
-            // still sees IsDirty as it was before this change.
+            // Subscribers are notified before the name is recorded and the dirty flag changes, so a
+            // PropertyChanged handler still sees GetChangedProperties and IsDirty as they were
+            // before this change.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 
+            if (!changedPropertyNames.Contains(propertyName))
+                changedPropertyNames.Add(propertyName);
+
             markDirty();
+        }
+
+        /// <summary>
+        /// Reports a change together with the value the property had before it, which makes that
+        /// value available through TryGetOriginalValue.
+        /// </summary>
+        protected void onPropertyChanged(String propertyName, Object oldValue)
+        {
+            // Stored before the event is raised: a handler may set the same property again, and
+            // that nested change must not pass off its intermediate value as the original.
+            rememberOriginalValue(propertyName, oldValue);
+            onPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Assigns a property's backing field and reports the change with the old value. Assigning
+        /// the current value raises no event and leaves IsDirty unchanged.
+        /// </summary>
+        protected void setProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+
+            T oldValue = field;
+            field = value;
+            onPropertyChanged(propertyName, oldValue);
+        }
+
+        private void rememberOriginalValue(String propertyName, Object oldValue)
+        {
+            // A name recorded without a value means an earlier change was reported by name only;
+            // oldValue is then an intermediate value and not the original.
+            if (originalValues.ContainsKey(propertyName) || changedPropertyNames.Contains(propertyName))
+                return;
+
+            originalValues.Add(propertyName, oldValue);
         }
 
         public bool IsDirty
@@ -150,11 +173,48 @@
 
         public void MarkClean()
         {
+            // Cleared even when the flag is not set: a PropertyChanged handler that threw can leave
+            // an original value behind on an object that never became dirty.
+            changedPropertyNames.Clear();
+            originalValues.Clear();
+
             if (isDirty)
             {
                 isDirty = false;
                 onDirtyChanged();
             }
+        }
+
+        // ==================================================
+        // CHANGED PROPERTIES
+
+        /// <summary>
+        /// Returns a copy of the names reported as changed since the last MarkClean, each once. A
+        /// subclass that calls markDirty directly adds no name, so an empty result does not by
+        /// itself mean the object is clean; use IsDirty for that.
+        /// </summary>
+        public String[] GetChangedProperties()
+        {
+            return changedPropertyNames.ToArray();
+        }
+
+        /// <summary>
+        /// True once the property has been reported as changed since the last MarkClean. Like
+        /// IsDirty, it stays true when the property is set back to its earlier value.
+        /// </summary>
+        public bool HasChanged(String propertyName)
+        {
+            return changedPropertyNames.Contains(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the value the property had at the last MarkClean. Returns false when the property
+        /// has not changed or its setter reported the change by name only; a result of true with
+        /// a null value means the property really was null.
+        /// </summary>
+        public bool TryGetOriginalValue(String propertyName, out Object originalValue)
+        {
+            return originalValues.TryGetValue(propertyName, out originalValue);
         }
 
         // ==================================================
